The tip window holds only one message at a time. If a second tip opens while the first is still unanswered, the first message disappears and the callbacks behind its buttons never run, so a player can miss a confirmation entirely.

Callers need a way to ask that a tip, with one button or two, wait its turn: it appears at once when nothing is open, otherwise after the current tip is answered, in the order requested. Existing calls that open a tip immediately must keep replacing whatever is shown, without discarding waiting tips. Disposing the window drops those still waiting.

The window keeps one callback for the single button in call_back and two more in firstCall_back and secondCall_back. Every call that opens a tip writes its message into contentLabel and its action into those fields. There is only one slot per button, and nothing remembers what was there before. The comment at the top of the class says as much: opening the window again replaces any pending callbacks.

That is a sensible rule for a tip that makes the previous one obsolete, but it is a poor one for two unrelated messages. The class offers no other choice. AlertManager holds a single TipMessageAlert, and code reaches it through ApplicationGlobal.alert.Alert, so independent parts of the program probably share the same window and can easily talk over each other.

Take two single-button tips opened back to back, "Connection lost" with action A and "Bag is full" with action B. Under the present lines the second call sets contentLabel.text to "Bag is full" and call_back to B. The click hides the window and runs B. A never runs, and the player has no sign that the first message was there.

I want callers to be able to say that a tip should wait. The choice has to sit on the individual call, not on the window. A switch on the shared instance would change the outcome for every other user of it, including ones that rely on replacement. So I give the class EnqueueSingleButtonWin and EnqueueTwoButtonWin beside the Show methods, with the same parameters in the same order, and leave the Show methods replacing as they do now.

For storage, a queue of System.Action is enough. Each waiting tip is a small closure that calls the matching Show method with the arguments it was given. A record type holding content, captions, callbacks, font size and layout would duplicate the parameter lists and need its own branch for one button or two. With closures, the Show methods remain the only code that fills labels and callback fields, and the crossed assignment of firstaction and secondaction in the two-button layout stays in one place.

The same two tips, enqueued, behave differently. The first finds nothing open and is shown, with call_back set to A. The second goes into waitingTips and stays there. The click hides the window, runs A, and then takes the next entry, which sets the text to "Bag is full" and call_back to B. The second click runs B and leaves the queue empty.

Deciding whether a tip is open needs some care. The active state of the game object alone is not reliable: the object may well be active before any tip has been shown, and an enqueued tip would then wait for a click that cannot sensibly come. A flag alone is also weak, because other code could hide the object without a click. I therefore count a tip as open only when tipShown is true and the object's activeSelf is true. Both Show methods raise the flag at their end.

The three click handlers repeat the same steps today: play the click sound, hide the window, run one callback if it is not null. Each of them now also has to lower the flag and move on to the next waiting tip. Writing that three times invites one copy to drift, so I put the whole sequence in FinishTip and let each handler pass its own field. The order within it stays the same, with the window hidden before the callback runs.

That order matters when a callback opens the window itself. Suppose a confirmation's callback calls ShowSingleButtonWin for a follow-up while another tip is waiting. The follow-up is shown, tipShown is true again, and when the callback returns ShowWaitingTip sees an open tip and does nothing. The waiting tip appears after the follow-up is answered. That seems right, since the follow-up belongs to the answer just given.

A callback may also enqueue. At that moment the window is hidden and tipShown is false, so AddWaitingTip puts the new tip at the back and then shows whatever is at the front. Always going through the queue, even when nothing is open, is what keeps the order honest. Showing directly in that case would let the newcomer overtake older tips.

The same property covers a callback that throws. The exception leaves FinishTip before the next tip is shown, just as it leaves the handler today, and the waiting entries stay put. The next enqueued tip, or the next answered one, brings out the oldest first. I prefer that to a finally block, which would open another window in the middle of a failure.

A plain Show call made while a tip is open still overwrites it and its callbacks, even if that tip came from the queue. The entries behind it are untouched and come out once the replacement is answered. A button with a null action still runs nothing, but the window can now come straight back with the next tip, so I reword the two comments that say such a button just closes the window.

Dispose has an empty body today. Waiting closures hold references to callers' callbacks and could otherwise surface after a teardown if the object were used again, so Dispose clears the queue. I leave the callback fields alone there, because overwriting them on the next call is already how they work and it has no bearing on waiting tips.

Tests should enqueue two single-button tips, click, and check that the first action ran once, that the second text is showing and that its action has not run yet. A mixed case should put a two-button tip behind a single one and check that FirstButton runs secondaction. Others should pin that a plain Show over an open tip still replaces it while the queue survives, that a follow-up opened from a callback comes before waiting tips, and that nothing appears from the queue after Dispose.

@@ -5,7 +5,9 @@
  * captions and wires the three click handlers. Setting TipType hides both button groups, resizes
  * the frames and reveals the group for the chosen layout. The Show methods keep callbacks in
  * fields that later clicks read, so opening the window again replaces any pending callbacks.
+ * The Enqueue methods instead hold a tip back until the open one is answered, oldest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [CustomLuaClass]
 /// <summary>
@@ -45,6 +47,10 @@
     /// </summary>
     System.Action secondCall_back = null;
     System.Action call_back = null;
+    // Each entry opens one waiting tip through the matching Show method.
+    private readonly Queue<System.Action> waitingTips = new Queue<System.Action>();
+    // True from a Show call until one of the buttons is clicked.
+    private bool tipShown = false;
     #endregion
 
     public TipMessageAlert()
@@ -155,20 +161,58 @@
         contentLabel.text = content;
         singleBtnLabel.text = btnName;
         // Replaces any earlier single-button callback; with a null action the button just closes
-        // the window.
+        // this tip.
         this.call_back = action;
-    }
+        tipShown = true;
+    }
+    /// <summary>
+    /// 排队显示1个按钮的提示，当前提示处理完后才弹出
+    /// </summary>
+    public void EnqueueSingleButtonWin(string content, System.Action action = null)
+    {
+        this.EnqueueSingleButtonWin(content, action, ensureStr);
+    }
+    public void EnqueueSingleButtonWin(string content, System.Action action, string btnName)
+    {
+        AddWaitingTip(() => ShowSingleButtonWin(content, action, btnName));
+    }
+    #region 排队相关的方法
+    private void AddWaitingTip(System.Action showTip)
+    {
+        // Every tip passes through the queue, even when nothing is open, so a new one never
+        // overtakes an older one.
+        waitingTips.Enqueue(showTip);
+        ShowWaitingTip();
+    }
+    private void ShowWaitingTip()
+    {
+        // The flag alone is not enough: other code may hide the window without a click.
+        bool isOpen = tipShown && this.gameObject.activeSelf;
+        if (isOpen || waitingTips.Count == 0)
+        {
+            return;
+        }
+        System.Action showTip = waitingTips.Dequeue();
+        showTip();
+    }
+    private void FinishTip(System.Action action)
+    {
+        AudioManager.Play(AudioEnum.Audio_Button_Click);
+        // The window hides before the callback runs, so a callback that opens this window again
+        // leaves it shown; the waiting tips then stay behind the one it opened.
+        tipShown = false;
+        this.gameObject.SetActive(false);
+        if (action != null)
+        {
+            action();
+        }
+        ShowWaitingTip();
+    }
+    #endregion
     #region 按钮点击事件
     void OnClick(UnityEngine.GameObject go)
     {
-        AudioManager.Play(AudioEnum.Audio_Button_Click);
-        // The window hides before the callback runs, so a callback that opens this window again
-        // leaves it shown.
-        this.gameObject.SetActive(false);
-        if (this.call_back != null)
-        {
-            this.call_back();
-        }
+        FinishTip(this.call_back);
     }
     #endregion
     /// <summary>
@@ -176,8 +220,8 @@
     /// </summary>
     public void ShowTwoButtonWin(string content)
     {
-        // Default captions and font size 30 with no callbacks, so either button only closes the
-        // window.
+        // Default captions and font size 30 with no callbacks, so either button only closes this
+        // tip.
         ShowTwoButtonWin(content, null, null, ensureStr, cancelStr, 30);
     }
     public void ShowTwoButtonWin(string content, System.Action firstaction)
@@ -211,25 +255,29 @@
         secondBtnLabel.text = btnName1;
         this.firstCall_back = secondaction;
         this.secondCall_back = firstaction;
+        tipShown = true;
+    }
+    /// <summary>
+    /// 排队显示2个按钮的提示，当前提示处理完后才弹出
+    /// </summary>
+    /// <param name="firstaction">“确认”操作处理回调</param>
+    /// <param name="secondaction">“取消”操作处理回调</param>
+    public void EnqueueTwoButtonWin(string content, System.Action firstaction, System.Action secondaction)
+    {
+        EnqueueTwoButtonWin(content, firstaction, secondaction, ensureStr, cancelStr, 30);
+    }
+    public void EnqueueTwoButtonWin(string content, System.Action firstaction, System.Action secondaction, string btnName1, string btnName2, int fontSize)
+    {
+        AddWaitingTip(() => ShowTwoButtonWin(content, firstaction, secondaction, btnName1, btnName2, fontSize));
     }
     #region 按钮点击事件
     void OnFirstClick(UnityEngine.GameObject go)
     {
-        AudioManager.Play(AudioEnum.Audio_Button_Click);
-        this.gameObject.SetActive(false);
-        if (this.firstCall_back != null)
-        {
-            this.firstCall_back();
-        }
+        FinishTip(this.firstCall_back);
     }
     private void OnSecondClick(UnityEngine.GameObject go)
     {
-        AudioManager.Play(AudioEnum.Audio_Button_Click);
-        this.gameObject.SetActive(false);
-        if (this.secondCall_back != null)
-        {
-            this.secondCall_back();
-        }
+        FinishTip(this.secondCall_back);
     }
     #endregion
     public void AlertError(object errorCode)
@@ -242,5 +290,7 @@
     #endregion
     public override void Dispose()
     {
+        // Tips still waiting are dropped together with the callbacks they hold.
+        waitingTips.Clear();
     }
 }
